The period box accepts any positive integer, however large, so a user can type a period far beyond what an indicator can sensibly use. Hosting indicators need a way to cap the period, with out-of-range entries rejected and reset like other invalid input.

Today the period box has a single rule. `textBoxPeriod_Leave` parses the text with `Convert.ToInt32` and throws into the catch when the value is zero or negative. The catch shows "Period must be a positive integer." and puts back `startUpPeriod`. Anything from 1 up to the int limit passes. So a period of 200000 is stored as is, and `Period` hands it straight to indicators like ROC and RSI, which read `periodControl.Period` to size their calculations. There is nothing the host can configure to narrow that range.

I want a public `MaximumPeriod` property, backed by a private field that defaults to `Int32.MaxValue`. That default keeps every current caller working exactly as before, because no parsed int can exceed it. The setter rejects a non-positive maximum with `ArgumentOutOfRangeException`. A maximum of zero would make every entry invalid.

I thought about folding the bound into the existing `if (aValue <= 0) throw` so one catch handles both cases. I decided against it. The user would then get "must be a positive integer" for a value that is positive but too big, which is misleading. So the catch keeps its message and gains a `return`. After the try/catch, a separate check compares `aValue` with `maximumPeriod`. When it fails, it shows "Period must not exceed N." and restores `startUpPeriod` the same way the catch does. The handler also runs on Enter, so the cap is enforced on focus too, just like the positive check.

Two examples with a maximum of 50:
- Typing "200" is accepted and stored today. With the cap, the user sees "Period must not exceed 50." and the box reverts to the stored text.
- Typing "0" behaves exactly as today: the positive-integer message, then a reset. The early `return` keeps it from also reaching the new check.

One edge case is order of setup. If a host snapshots a period above the cap before setting `MaximumPeriod`, the reset restores an over-limit value. Hosts should set the cap before `StoreInitialSetup`.

A test should pin down three things:
- The default maximum leaves large values accepted.
- A set maximum rejects the next value up but accepts the maximum itself.
- The setter throws for 0.

@@ -89,6 +89,19 @@
 			textBoxPeriod.Text = startUpPeriod;
 		}
 		
+		private int maximumPeriod = System.Int32.MaxValue;
+		
+		public int MaximumPeriod{
+			// Largest period the box accepts. The default, Int32.MaxValue, leaves only the
+			// positive-integer rule in force.
+			get{ return maximumPeriod;}
+			set{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum period must be positive.");
+				maximumPeriod = value;
+			}
+		}
+		
 		public int Period{
 			// The text is parsed on every read, and text that isn't an integer makes
 			// Convert.ToInt32 throw.
@@ -109,6 +122,11 @@
 			catch{
 				MessageBox.Show("Period must be a positive integer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				textBoxPeriod.Text = startUpPeriod.ToString();
+				return;
+			}
+			if (aValue > maximumPeriod){
+				MessageBox.Show("Period must not exceed " + maximumPeriod + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxPeriod.Text = startUpPeriod.ToString();
 			}
 		}
 	}
